Eating raises the hunger value and turns the meter, but does nothing for the player. The countdown keeps falling as if no food had been taken, speeds keep dropping, and once it reaches zero the player crawls at speed 1 for good, however much they eat.

Food should matter. Each hunger point eaten should give back ten ticks of countdown, up to a full countdown, even when the meter already reads full, and walk and sprint speeds should recover at once. A player at zero should be able to eat, move again and go hungry again later. The console should report time given back and the countdown resuming.

The component keeps two separate accounts of the same thing. One is currentValue, which the meter shows. The other is counter, which falls once per tickInterval and decides the player's speeds. They are tied in one direction only: when counter lands on a multiple of ten, HandleHungerTicks lowers the hunger value. Nothing goes the other way, so IncrementValue raises currentValue, logs it, rotates the object and stops there.

The result is that food changes the picture and not the situation. The meter can be brought back up while counter continues down through its speed bands. The end is worse: Countdown is a coroutine whose only loop runs while counter is above zero. After that it calls ApplyExhaustedState, which sets both speeds to 1, and it finishes. No code path here starts it again, so hunger stops ticking and the speeds stay at 1.

The cure I want is to let one hunger point carry the ticks it stands for in both directions. The countdown charges one point per ten ticks, so eating one point returns ten ticks. I name that figure TicksPerHunger and use it both in the modulo test and in the refund, because two loose tens could drift apart and the meter and the countdown would then disagree.

One alternative is to drop the bands on counter and derive speeds from currentValue. It looks tidier, but the thresholds sit at 34 and 81, which are not multiples of ten, so mapping them onto hunger points would shift when the player slows down for everyone who never eats. Refunding time leaves an uninterrupted run exactly as it is now.

Take counter at 30 with hunger at -1, which is the state just after the tick at 30 on the default settings. Today, eating gives hunger 0, counter stays at 30 and speeds stay at 2 and 5; ten ticks later counter is 20 and hunger is back to -1. With the refund, hunger goes to 0 and counter to 40, which is the same pair an untouched run has at 40. The band for 35 to 81 applies immediately, so speeds become 3 and 6 without waiting for the next tick.

Now take the exhausted player: counter 0, hunger -3, speeds 1 and 1. Today eating moves hunger to -2 and nothing else happens, ever. With the change, counter becomes 10 and speeds become 2 and 5. The countdown picks up again, and if nothing more is eaten it reaches zero ten ticks later, where hunger drops to -3 and the exhausted speeds return.

For the resumption I wrap the existing loop in an outer one and, after ApplyExhaustedState, wait with WaitUntil for counter to rise above zero. The other route is to remember whether the coroutine is running and call StartCoroutine again from IncrementValue. That has a trap: StartCoroutine runs up to the first yield before it returns, so with a counter that begins at zero the routine would finish before its handle is stored, and the handle would wrongly look alive. Keeping a single coroutine alive avoids that bookkeeping altogether.

The wait has another advantage. counter is a public field, so if some other script raises it directly, the countdown resumes then too. The cost is one comparison per frame while the player is exhausted, which is negligible. After the wait ends, the inner loop begins with a full tickInterval, so the first tick after recovery is not cut short.

The refund needs a ceiling, otherwise a player could bank unlimited time. Using whatever counter holds at startup is tempting, but a scene that begins with a hungry player, say at 30, would then never allow recovery past 30. So I add maxCounter with a default of 90, matching the default counter, and have Awake raise it to the starting counter if that is higher. A scene already set to 300 keeps 300 as its full countdown with nobody touching the inspector.

Being full deserves a decision. IncrementValue already logs and rotates when currentValue is at its cap, and I let the refund run there as well. At counter 83 with hunger 5, eating leaves hunger at 5 and brings counter to 90, so the next drop is pushed back a little. Refusing the refund would waste the food silently. At 90 nothing is gained, and the method returns before it touches the speeds or logs.

There is one more guard in that method. Since counter can be written from outside, it may sit above maxCounter, and a bare Mathf.Min would then take time away from somebody who has just eaten. Returning whenever the restored figure is not greater than the present one covers both that case and the full countdown.

A small asymmetry appears at the bottom. The tick at 10 brings hunger to -3 and the tick at 0 is absorbed by minValue, so a player who eats at zero holds -2 at counter 10, where an untouched run holds -3. From there the meter reads one point better than the countdown strictly warrants until it hits a cap. I accept this, because the player sees an immediate movement of the meter for the food, and forcing the two into step would mean swallowing that point. DecrementValue stays as it is and does not touch counter: the countdown itself calls it, so taking time off there would charge the same ten ticks twice.

Several comments stop being true and need to follow. The file header says both speeds are left at 1 when counter reaches zero, the comment in Countdown describes a single run of 90 ticks, and the tick comment counts nine ticks in all. The summary of the speed bands starts the top band at 89 because speeds are only computed after a decrement; after a refund counter can be exactly 90, so it now reads 82 to 90. On the console, "Countdown finished!" can now appear once per exhaustion instead of once per session, alongside new messages for restored time and for the countdown resuming.

A play mode test with a short tickInterval should pin this down. It should check that eating at 30 yields counter 40 with speeds 3 and 6, that eating at 83 stops at 90, and that a counter raised above maxCounter is not reduced. It should also run down to zero, eat once, see speeds 2 and 5 at counter 10, and then confirm that the countdown falls to zero a second time. A starting counter of zero is worth its own case, since the routine reaches its wait there without a single tick. Finally, a run without food should still produce ticks at 80, 70 and so on down to 0.

@@ -2,8 +2,9 @@
  * Tracks a hunger value between minValue and maxValue and shows it by rotating an object around Z.
  * A coroutine started in Start lowers counter once per tickInterval. As counter falls, it cuts the
  * player's walk and sprint speeds and drops hunger by one on each multiple of ten. When counter
- * reaches zero, both speeds are left at 1. Awake keeps a single Instance and destroys any later
- * duplicate.
+ * reaches zero, both speeds stay at 1 until the player eats. IncrementValue gives back ten ticks
+ * along with the hunger point, which lifts the speeds again and lets the countdown resume. Awake
+ * keeps a single Instance and destroys any later duplicate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
 
     [Header("Timer")]
     public int counter = 90;
+    // Eating never lifts counter above this.
+    public int maxCounter = 90;
     public float tickInterval = 1f;
 
     [Header("Visual")]
     public GameObject objectToRotate;
 
     public playerMovement PlayerMovementScript;
+
+    // One hunger point is lost per this many ticks, and eating one point gives the same number back.
+    const int TicksPerHunger = 10;
 
     void Start()
     {
@@ -44,30 +50,42 @@
         }
 
         Instance = this;
+
+        // A scene that starts with a longer countdown treats that length as full.
+        maxCounter = Mathf.Max(maxCounter, counter);
     }
 
     IEnumerator Countdown()
     {
-        // With the defaults this runs 90 ticks of one second; if counter starts at zero or below,
-        // the exhausted state applies at once.
-        while (counter > 0)
+        // Runs for as long as the object lives, so a player who eats at zero gets hungry again.
+        while (true)
         {
-            yield return new WaitForSeconds(tickInterval);
+            // With the defaults and no food this runs 90 ticks of one second; if counter starts at
+            // zero or below, the exhausted state applies at once.
+            while (counter > 0)
+            {
+                yield return new WaitForSeconds(tickInterval);
 
-            counter--;
+                counter--;
 
-            UpdateMovementSpeed();
-            HandleHungerTicks();
+                UpdateMovementSpeed();
+                HandleHungerTicks();
+            }
+
+            ApplyExhaustedState();
+
+            // Nothing ticks while exhausted; the next tick comes a full interval after recovery.
+            yield return new WaitUntil(() => counter > 0);
+
+            Debug.Log("Countdown resumed!");
         }
-
-        ApplyExhaustedState();
     }
 
     void HandleHungerTicks()
     {
-        // With the defaults, ticks land at 80, 70 … 0, nine in all. Hunger goes from 5 to -3 by
-        // the tick at 10, and the tick at 0 is stopped by minValue.
-        if (counter % 10 == 0)
+        // With the defaults and no food, ticks land at 80, 70 … 0, nine in all. Hunger goes from 5
+        // to -3 by the tick at 10, and the tick at 0 is stopped by minValue.
+        if (counter % TicksPerHunger == 0)
         {
             DecrementValue();
             Debug.Log("Hunger tick at: " + counter);
@@ -75,8 +93,8 @@
     }
 
     /// <summary>
-    /// Runs after the decrement, so the bands are 82–89 for 3/7, 35–81 for 3/6 and 1–34 for 2/5,
-    /// and counter 0 gives 1/1.
+    /// Runs after each decrement and after time is given back. With the default maxCounter the
+    /// bands are 82–90 for 3/7, 35–81 for 3/6 and 1–34 for 2/5, and counter 0 gives 1/1.
     /// </summary>
     void UpdateMovementSpeed()
     {
@@ -102,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds only while counter is at zero; RestoreTime sets the speeds of the new band.
+    /// </summary>
     void ApplyExhaustedState()
     {
         PlayerMovementScript.walkSpeed = 1f;
@@ -111,13 +132,31 @@
 
     public void IncrementValue()
     {
-        // The value is capped at maxValue, but the log and rotation still run when it is already
-        // full.
+        // The value is capped at maxValue, but the log, the rotation and the time given back still
+        // run when it is already full.
         if (currentValue < maxValue) currentValue++;
         Debug.Log("HUNGER INCREASED TO: " + currentValue);
         RotateObject();
+        RestoreTime();
     }
 
+    /// <summary>
+    /// Gives back the ticks one hunger point stands for, up to maxCounter, and applies the speeds
+    /// of the band counter lands in. Countdown resumes by itself once counter is above zero.
+    /// </summary>
+    void RestoreTime()
+    {
+        int restored = Mathf.Min(counter + TicksPerHunger, maxCounter);
+
+        // Already full, or raised above maxCounter from outside: eating must not take time away.
+        if (restored <= counter) return;
+
+        counter = restored;
+        UpdateMovementSpeed();
+        Debug.Log("TIME RESTORED TO: " + counter);
+    }
+
+    // Leaves counter alone: the countdown calls this for ticks that have already passed.
     public void DecrementValue()
     {
         if (currentValue > minValue)
